Gem glow never reaches the theme's emission color. In every theme, the gem emission is recomputed each frame from the gem's albedo, nudged a few percent toward the intended glow color. It never eases from the glow it already has. The result is that gems glow in nearly their body color: in the red theme the glow settles at a dim green, not bright green. The settled value also depends on frame rate. Gems should fade their glow toward each theme's emission color the same gradual way they fade their albedo, and then hold it.

Every theme branch in `Update` ends with a loop over `allGems` that does two things. It lerps the material's albedo toward a target, then calls `SetColor ("_EmissionColor", ...)`. That second lerp uses `material.color` as its starting point, which is the albedo written on the line just above. The red branch even has a comment saying so. The current emission value is never read. Whatever the gem glowed last frame is thrown away, and the new emission is always "albedo plus a small step toward the emission target".

The step is `Time.deltaTime * colorSwitchSpeed`. At 60 fps and the default speed of 2 that is about 0.033. Take a red-theme gem whose albedo has already settled at (0, .4, 0). Today its emission becomes Lerp((0, .4, 0), Color.green, 0.033), which is about (0, 0.42, 0), and it stays there every frame. It never gets closer to (0, 1, 0). At a higher frame rate the step is smaller, so the glow sits even closer to the albedo. The final look therefore depends on the machine. With the fix, emission starts from its current value, say black, and becomes (0, 0.033, 0) after one frame. It then keeps closing the remaining gap, so after about a second it is roughly 87% of the way to full green. That matches how the pillars and cubes behave.

The other branches are worse in the same way, because their albedo and emission targets are two different palette entries. In the blue theme the albedo heads to `colorsTheme [2]` and the glow should head to `colorsTheme [3]`. Today the glow ends up as `colorsTheme [2]` with about 3% of `[3]` mixed in. So the second color of the borrowed pair is almost invisible on gems in the orange, yellow, blue and dark themes, and the fixed Color.green and Color.red glows in the red and green themes are mostly lost.

The narrow fix is to replace `material.color` with `material.GetColor ("_EmissionColor")` as the first argument in six places. But the same two lines of gem handling are copied into all six branches, and they all repeat the same mistake in how the emission is fed. I would rather put the easing in one small private method that takes the gem plus its albedo and emission targets. Each branch then calls it with its own pair. The targets stay exactly as they are today: the fixed (0, .4, 0) with green for red, `[11]`/`[10]` for orange, `[9]`/`[8]` for yellow, (.5, 0, 0) with red for green, `[2]`/`[3]` for blue and `[3]`/`[2]` for dark. The palette doc comment stays true. The method computes the lerp factor once and applies it to both channels, so albedo and glow move at the same pace.

I am not turning the whole branch body into a shared routine. Pillars, cubes and the button would also collapse nicely, but they are not broken. Folding them in would widen the change well past the bug. The `else if` against plain `if` chaining between branches also stays as it is, since the theme strings are mutually exclusive.

Edge cases come next. A gem material that has never had `_EmissionColor` set probably returns black from `GetColor`, and easing from black is exactly the fade-in I want. Whether emission is actually rendered still depends on the material's `_EMISSION` keyword. That was true before, because the code already only sets the color, so nothing changes there. Each gem's `Renderer.material` is still read per object, so every gem keeps its own material instance. Gems without a Renderer would throw as they do today. The frame-clamping behaviour described at the pillar lerp also applies here: `Color.Lerp` clamps t, so a very long frame snaps both channels to their targets.

The red-branch comment that describes easing from the albedo becomes false, so it has to go. A short note about both channels easing from their own value replaces it. Callers such as `playerMove` only call `change()`, and `AddComponent<ColorTheme>()` still works. No public member changes. The only behaviour a player notices is that gems now glow in the intended theme color.

A test should put a gem in one theme, step `Update` for enough frames, and check that `_EmissionColor` approaches the theme's emission target rather than the albedo. It should also check that the settled emission no longer differs between a small and a large `deltaTime`.

@@ -92,10 +92,8 @@
 			}
 
 			foreach (GameObject go in allGems) {
-				go.GetComponent<Renderer> ().material.color = Color.Lerp (go.GetComponent<Renderer> ().material.color, new Color (0f, .4f, 0f, 1f), Time.deltaTime * colorSwitchSpeed);
-				// Emission eases from the albedo just set on the line above, not from the current
-				// emission color.
-				go.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.Lerp (go.GetComponent<Renderer> ().material.color, Color.green, Time.deltaTime * colorSwitchSpeed));
+				// Albedo and emission each ease from their own current value toward their target.
+				EaseGem (go, new Color (0f, .4f, 0f, 1f), Color.green);
 			}
 		} else if (selectedTheme == "ThemeOrange") {
 
@@ -126,9 +124,7 @@
 			foreach (GameObject go in allGems) {
 
 
-				go.GetComponent<Renderer> ().material.color = Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [11], Time.deltaTime * colorSwitchSpeed);
-
-				go.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [10], Time.deltaTime * colorSwitchSpeed));
+				EaseGem (go, colorsTheme [11], colorsTheme [10]);
 			}
 		}
 			
@@ -162,9 +158,7 @@
 			foreach (GameObject go in allGems) {
 
 
-				go.GetComponent<Renderer> ().material.color = Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [9], Time.deltaTime * colorSwitchSpeed);
-
-				go.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [8], Time.deltaTime * colorSwitchSpeed));
+				EaseGem (go, colorsTheme [9], colorsTheme [8]);
 			}
 		}
 	
@@ -198,9 +192,7 @@
 			foreach (GameObject go in allGems) {
 
 
-				go.GetComponent<Renderer> ().material.color = Color.Lerp (go.GetComponent<Renderer> ().material.color, new Color (.5f, 0f, 0f, 1f), Time.deltaTime * colorSwitchSpeed);
-
-				go.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.Lerp (go.GetComponent<Renderer> ().material.color, Color.red, Time.deltaTime * colorSwitchSpeed));
+				EaseGem (go, new Color (.5f, 0f, 0f, 1f), Color.red);
 			}
 
 		}
@@ -234,9 +226,7 @@
 			foreach (GameObject go in allGems) {
 
 
-				go.GetComponent<Renderer> ().material.color = Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [2], Time.deltaTime * colorSwitchSpeed);
-
-				go.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [3], Time.deltaTime * colorSwitchSpeed));
+				EaseGem (go, colorsTheme [2], colorsTheme [3]);
 			}
 		}
 
@@ -269,9 +259,7 @@
 			foreach (GameObject go in allGems) {
 
 
-				go.GetComponent<Renderer> ().material.color = Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [3], Time.deltaTime * colorSwitchSpeed);
-
-				go.GetComponent<Renderer> ().material.SetColor ("_EmissionColor", Color.Lerp (go.GetComponent<Renderer> ().material.color, colorsTheme [2], Time.deltaTime * colorSwitchSpeed));
+				EaseGem (go, colorsTheme [3], colorsTheme [2]);
 			}
 		}
 			
@@ -293,4 +281,18 @@
 
 		selectedTheme = colorThemes [randomTheme];
 	}
+
+	/// <summary>
+	/// Eases one gem's albedo and emission toward their targets at the same pace. Each starts from
+	/// its own current value, so the glow settles on emissionTarget instead of trailing the albedo.
+	/// </summary>
+	void EaseGem (GameObject go, Color albedoTarget, Color emissionTarget)
+	{
+		Material mat = go.GetComponent<Renderer> ().material;
+		float t = Time.deltaTime * colorSwitchSpeed;
+
+		mat.color = Color.Lerp (mat.color, albedoTarget, t);
+
+		mat.SetColor ("_EmissionColor", Color.Lerp (mat.GetColor ("_EmissionColor"), emissionTarget, t));
+	}
 }
